Callers can address the duplex, blank-page discard and automatic-size capabilities by name, but the values that go with them have no public names. Two of the sets exist only as internal codes, and the duplex result is described merely as supported or not, although it has three possible answers. Callers therefore hard-code numbers such as -2 or 2 and can easily misread them. Give callers public, documented names for these settings, and have each capability's documentation lead to its values. Existing names, numbers and behaviour must stay as they are.

The public side of these definitions does two jobs: it names the capability numbers a caller can ask about, and it names the option values that go with them. For three capabilities only the first job is done. AutoDiscardBlankPages is 4404, AutoSize is 4438 and Duplex is 4114, and nothing beside any of them tells a caller which numbers are meaningful as a value.

For two of the three, the knowledge already exists in the library but is locked away. TwBp holds Disable as -2 and Auto as -1, and TwAS holds None as 0 and Auto as 1, followed by the code for the current size. Both are internal, so an application that references the assembly cannot write either name. It has to know the numbers from the TWAIN specification and type them in.

Duplex is slightly different, because its gap is in the description. The Japanese summary says only whether two-sided originals are supported or not, which reads like a boolean. In TWAIN the answer is a small code: 0 for no duplex, 1 for a device that captures both sides in one pass, and 2 for a device that needs two passes. Nothing near the member hints at the third answer.

This matters because applications do work with raw numbers here. I know that the scanning application passes a ScanCapability member to a getter and formats the resulting numbers for its debug log. So a caller probably holds a plain number after asking about a capability and needs something to compare it with.

Take a device that answers 2 to the duplex question. Under the present lines, a caller who trusts the summary may well write a comparison with 1 and conclude that the device has no duplex, which is wrong. With ScanDuplex available, the same 2 casts to ScanDuplex.TwoPass, and the natural test for support becomes a comparison with ScanDuplex.None, which gives the right answer for both 1 and 2.

Blank-page discard has a sharper trap. Someone who wants the feature off is inclined to send 0, since zero means off almost everywhere else. For this capability a non-negative number is a size threshold in bytes, so 0 is a threshold of zero and not the off switch. Off is -2. Today the caller must find that out alone; with ScanAutoDiscardBlankPages.Disable, the cast to int gives -2 and the intent is readable at the call.

The simplest idea would be to make TwBp and TwAS public. I prefer not to. Their names are abbreviations suited to the code that talks to the driver, and TwAS has short as its underlying type because of that job. Publishing them would fix an internal detail as public surface, and renaming them would mean touching whatever internal code refers to them, which I would have to track down first.

So I add public enums that carry the capability's own name with the Scan prefix: ScanAutoDiscardBlankPages, ScanAutoSize and ScanDuplex. A caller who knows the capability can then guess the type. They use the default int underlying type, as the public ScanDropoutColor does, and every member has an explicit number, because these are wire values and an implicit count would let a later insertion shift them.

That does leave two lists with the same numbers, one internal and one public. I considered defining the public members through casts of the internal ones, which would rule out drift. But the numbers are fixed by the specification and will not move, and a reader looking up a value is better served by -2 than by a cast. Instead, the comments on TwAS and TwBp say which public enum they correspond to and that the numbers must agree.

I also leave the threshold case of blank-page discard open on purpose. An enum cannot list every byte count, so ScanAutoDiscardBlankPages names only the two special values and its remarks explain that other non-negative numbers are thresholds. One consequence deserves stating there: the enum has no member for zero, so a field of that type that is never assigned holds an unnamed 0, not Disable. Adding a zero member for comfort would be misleading, since zero does not switch anything off.

For automatic size, the three values are easy to confuse from their names alone. None leaves the image dimensions as they are, Auto lets the source match the image to one of its supported paper sizes, and Current matches it to the paper size selected at the moment. I put that on the members, because the capability's summary speaks only of automatic recognition of the paper size and gives no clue that Current exists.

New types are of little use if nobody finds them, so each of the three capability members gets remarks that refer to its enum. The summaries stay as they are. For Duplex the remark also says that the value is a code and not a yes-or-no flag, which corrects the impression left by the summary without rewriting it.

For existing callers nothing shifts. The numbers 4114, 4404 and 4438 are untouched, TwAS and TwBp keep their members and underlying types, and no method signature changes. Code that sends a bare -2 or compares with a bare 2 keeps working and can adopt the names when convenient. What remains to be checked is that no other type in the Gartavan.ImageKit namespace already uses one of the three names, which a build shows at once. Whether a given device accepts a value is still the driver's decision; naming it promises nothing about support.

A test should pin the numbers, since they are the whole contract. It should assert that Disable and Auto of ScanAutoDiscardBlankPages are -2 and -1, that None, Auto and Current of ScanAutoSize are 0, 1 and 2, and that None, OnePass and TwoPass of ScanDuplex are 0, 1 and 2. If the test project can reach internal types, comparing the first two with TwBp and TwAS guards against drift. I would also check that Enum.IsDefined is false for 0 on ScanAutoDiscardBlankPages, so nobody later adds a zero member that looks like an off switch.

@@ -331,6 +331,10 @@
         Automatic = 2,
     }
 
+    /// <summary>
+    /// Internal codes for ScanCapability.AutoSize. Callers use the public ScanAutoSize, whose
+    /// members must keep the same numbers as these.
+    /// </summary>
     internal enum TwAS : short
     {
         None = 0,
@@ -347,11 +351,58 @@
     /// <summary>
     /// Int underlying type with only two negative members. Any non-negative number cast to this
     /// type is an unnamed value, and it can go beyond the 16-bit range of the enums above.
+    /// Callers use the public ScanAutoDiscardBlankPages, whose members must keep the same numbers
+    /// as these.
     /// </summary>
     internal enum TwBp : int
     {
         Disable = -2,
         Auto = -1,
+    }
+
+    /// <summary>
+    ///白紙自動排紙の設定値
+    /// </summary>
+    /// <remarks>
+    /// Special values for ScanCapability.AutoDiscardBlankPages. The capability also takes any
+    /// non-negative number as a size threshold in bytes, so 0 is a threshold and does not switch
+    /// the function off. There is no member for 0; an unassigned field of this type is not Disable.
+    /// </remarks>
+    public enum ScanAutoDiscardBlankPages
+    {
+        /// <summary>
+        /// Blank pages are not discarded.
+        /// </summary>
+        Disable = -2,
+
+        /// <summary>
+        /// The data source decides which pages are blank and discards them.
+        /// </summary>
+        Auto = -1,
+    }
+
+    /// <summary>
+    ///用紙サイズ自動認識の設定値
+    /// </summary>
+    /// <remarks>
+    /// Values for ScanCapability.AutoSize.
+    /// </remarks>
+    public enum ScanAutoSize
+    {
+        /// <summary>
+        /// The image dimensions are left as they are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The data source matches the image to one of its supported paper sizes.
+        /// </summary>
+        Auto = 1,
+
+        /// <summary>
+        /// The image is matched to the paper size that is currently selected.
+        /// </summary>
+        Current = 2,
     }
 
     /// <summary>
@@ -443,6 +494,10 @@
         /// <summary>
         ///両面原稿対応有り無し
         /// </summary>
+        /// <remarks>
+        /// The value is a code and not a yes-or-no flag; see <see cref="ScanDuplex"/>. Compare it
+        /// with ScanDuplex.None to find out whether the device supports duplex at all.
+        /// </remarks>
         Duplex = 4114,
 
         /// <summary>
@@ -564,6 +619,10 @@
         /// <summary>
         ///白紙自動排紙
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ScanAutoDiscardBlankPages"/> for the special values. A non-negative
+        /// number is a size threshold in bytes.
+        /// </remarks>
         AutoDiscardBlankPages = 4404,
 
         /// <summary>
@@ -600,6 +659,9 @@
         /// <summary>
         ///用紙サイズ自動認識
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ScanAutoSize"/> for the values.
+        /// </remarks>
         AutoSize = 4438,
 
         /// <summary>
@@ -782,6 +844,31 @@
         UV = 5,
 
         IR = 6,
+    }
+
+    /// <summary>
+    ///両面原稿の読み取り方式
+    /// </summary>
+    /// <remarks>
+    /// Values reported for ScanCapability.Duplex. Both OnePass and TwoPass mean that the device
+    /// can scan two-sided originals.
+    /// </remarks>
+    public enum ScanDuplex
+    {
+        /// <summary>
+        /// The device does not support duplex scanning.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Both sides are captured in a single pass of the sheet.
+        /// </summary>
+        OnePass = 1,
+
+        /// <summary>
+        /// The sheet passes through the device twice, once for each side.
+        /// </summary>
+        TwoPass = 2,
     }
 
     /// <summary>
